A page of the research screen tells the player whether its tier is locked, but not how far along the tier is. To learn that, the player has to go over every button of the tree and count. Each page should show how many of its buttons are owned out of all of them, as in "3 / 7", in a child named "Label Tier Progress", and turn on a child named "Tier Complete" once everything is owned. Both should keep up when a button changes state. A page without buttons shows neither, and items lacking these children must work as before.

At the end of `updateUI` the page sets its "Locked" child from `player.CommandRank < m_commandRank`, creates the grid and initialises it. Nothing after `m_grid.init` looks at what the tree turned out to contain. The page can therefore say that a tier is out of reach, but it has no word for a tier that is half done or finished, and the player has to read that off the individual buttons.

The information does pass through this class. `color` receives a button and an `EColor`, shows the child for that state and returns it. It then forgets both arguments, so once the call is over the page cannot say which state any button is in. `MechUpgradeHandler` and `CertificateUnlockHandler` work out an `EColor` from whether the thing is owned, available or upgrading, and they probably hand it to this method. That makes `color` the natural spot to learn the states from.

One alternative is to ask the grid for a tally. That would need a new member on `TierGrid` and probably on each handler, and it would spread a page-level figure over several classes. Another is to compute ownership again from the player's data inside the page. That would duplicate the rule the handlers already apply, and the two could drift apart, so that the label contradicts the colours next to it. Remembering what `color` was told guarantees that the count agrees with what is on screen.

I keep the states in a dictionary from the button's `Transform` to its last `EColor`. A plain counter raised on every call would be wrong, because a button may be coloured more than once, for instance when research on it starts or ends. With the button as the key, a repeated call replaces the old state and the total stays the number of distinct buttons. I should still check that every handler passes the same transform for the same button each time, since the total rests on that.

Timing matters as well. While the tree is being built, `color` probably runs once per button, and rewriting the label on each of those calls would be wasteful and would show partial counts. So `color` only marks the progress as dirty, and only when the button is new or its state differs from the stored one. `updateUI` refreshes once after `init`, and `update(float time)` refreshes after the grid's own update if something changed. If a handler colours its button every frame with an unchanged state, the flag stays down and the label is left alone.

Take a tree with seven buttons, of which three are coloured `Owned`, one `Upgrading` and three `Unavailable`. Under the present lines the page ends up with the grid and the "Locked" child set, and no summary. Under the new lines the dictionary holds seven entries, `count(EColor.Owned)` gives 3, the label reads "3 / 7" and "Tier Complete" is off. When the upgrading button is later coloured `Owned`, its entry changes, the flag goes up and the next `update` writes "4 / 7".

For a finished tier with five buttons, all `Owned`, the count and the total are both 5, so the label reads "5 / 5" and "Tier Complete" is switched on. If the tree has no buttons, both numbers are 0, and a bare equality test would announce an empty tier as complete. That is why the marker also requires a total above zero, and why the label is hidden in that case instead of reading "0 / 0".

Letting go of a tree has to forget its states too, or the next one would be counted on top of it. `disposeGrid` is where the grid is deinitialised and set to null, so the clearing belongs there. I put it after the block and not inside it: the states then go even when there is no grid, for example if a late call to `color` arrives while the page is unbound. Placing it after `deinit` also covers any colouring the grid might do while shutting down.

Items are recycled, so a label left over from another rank must not survive a new binding. Since `updateUI` always ends in a refresh once the tree is built, the text and both active flags are written again for the new tree. The refresh itself returns early when `m_item` is null, which covers a page that is let go while the grid is updating.

The item prefabs need the two children before anything appears. I look each one up and skip it when it is absent, so an item without them looks as it does today. The names carry the word "Tier" on purpose. The lookup takes only the item and a name and may well reach into the buttons, so a shorter name such as "Complete" would run a greater risk of hitting something that belongs to a single button.

For existing callers nothing moves. `color` keeps its signature and still returns `shown`, and the recording comes right before that return, after the children have been switched. `ResearchBay` goes on calling `updateUI` with no arguments. The counting helper stays private, because no other class needs the number yet. The text is only digits and a slash, so it needs no translation.

A test should bind a page to an item that has both children and check the label for a mixed tree, a finished tree and an empty one. It should colour one button twice and see the total unchanged, then change a state, call `update` with a time and see the new count. Rebinding the page to a smaller tree should give only the smaller total. A last case, with an item that has neither child, should pass through `updateUI` without an error.

@@ -1,5 +1,6 @@
 using Game;
 using settings;
+using System.Collections.Generic;
 using UnityEngine;
 using utils;
 using world.ui.mechbay;
@@ -24,6 +25,18 @@
 			Unavailable,
 		}
 
+		/// <summary>
+		/// Optional children of the item: the owned count of the tree, and the mark of a finished one.
+		/// </summary>
+		private const string LABEL_PROGRESS = "Label Tier Progress";
+		private const string TIER_COMPLETE = "Tier Complete";
+
+		/// <summary>
+		/// The last state given to each button of the current tree.
+		/// </summary>
+		private readonly Dictionary<Transform, EColor> m_states = new Dictionary<Transform, EColor>();
+		private bool m_progressDirty;
+
 		private int m_commandRank;
 		private Transform m_item;
 		private TierGrid m_grid;
@@ -91,6 +104,7 @@
 
 			m_grid = createGrid();
 			m_grid.init(m_mech, m_commandRank);
+			updateProgress();
 		}
 
 		private TierGrid createGrid()
@@ -107,12 +121,16 @@
 			if (m_grid != null)
 			{
 				m_grid.update(time);
+				if (m_progressDirty)
+				{
+					updateProgress();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Shows the child of button for state c and hides the others; the shown child is returned,
-		/// as it holds the state's label and fill.
+		/// as it holds the state's label and fill. The state also counts for the progress of the page.
 		/// </summary>
 		public Transform color(Transform button, EColor c)
 		{
@@ -129,7 +147,59 @@
 					}
 				}
 			}
+			EColor previous;
+			if (!m_states.TryGetValue(button, out previous) || previous != c)
+			{
+				m_states[button] = c;
+				m_progressDirty = true;
+			}
 			return shown;
+		}
+
+		/// <summary>
+		/// The number of buttons of the current tree in state c.
+		/// </summary>
+		private int count(EColor c)
+		{
+			int n = 0;
+			foreach (EColor state in m_states.Values)
+			{
+				if (state == c)
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Shows how much of the tree is owned; a tree without buttons shows no progress.
+		/// </summary>
+		private void updateProgress()
+		{
+			m_progressDirty = false;
+			if (m_item == null)
+			{
+				return;
+			}
+			int owned = count(EColor.Owned);
+			int total = m_states.Count;
+
+			Transform label = UnityUtils.getTransform(m_item.gameObject, LABEL_PROGRESS);
+			if (label != null)
+			{
+				label.gameObject.SetActive(total > 0);
+				if (total > 0)
+				{
+					NGUIUtils.setLabel(m_item.gameObject, LABEL_PROGRESS, owned + " / " + total);
+				}
+			}
+
+			Transform complete = UnityUtils.getTransform(m_item.gameObject, TIER_COMPLETE);
+			if (complete != null)
+			{
+				complete.gameObject.SetActive(total > 0 && owned == total);
+			}
 		}
 
 		public void dispose()
@@ -146,6 +216,8 @@
 				m_grid.deinit();
 				m_grid = null;
 			}
+			m_states.Clear();
+			m_progressDirty = false;
 		}
 	}
 }
